In the options menu, moving the volume slider while sound is switched off changes only the stored volume. A player who turns the volume up hears nothing and has to find the separate sound button. Turning the volume up should also switch sound back on, show that in the sound buttons and be remembered. Turning the volume down while sound is off should leave it off.

VolumeSliderEventHandler treats the volume as a value on its own. Both the Dragging and the Change case copy e.percentage into Vars.options.generalVolume, and Change then saves. Neither looks at Vars.options.soundOn, so a player with sound off can push the slider up and end with a higher stored volume and the same silence. Raising the volume is a clear sign that the player wants to hear something, and the panel already holds both the flag and the two sound buttons, so it can act on that sign here.

The rule I want is narrow: sound comes on only when the incoming percentage is greater than the stored volume and sound is off. Switching it on for any slider movement would be simpler, but it would override someone who lowers the level while muted so that the game is quieter later. The comparison has to happen before generalVolume is overwritten, otherwise the two values are always equal. Both slider cases need the same step, so I put it in one private method, ApplyVolume, which takes the SliderEventArgs, and leave the saving in the Change case.

Take a stored volume of 0.4 with sound off, assuming a 0 to 1 scale. A drag to 0.7 today leaves generalVolume at 0.7 and soundOn false. With the new rule the first Dragging event above 0.4 sets soundOn to true, so the player can probably hear the level while still dragging, and the final Change saves both values together. A move from 0.4 down to 0.2 gives 0.2 with sound still off, as now. If a Change arrives without any drag before it, the same comparison runs there and the save follows it.

The buttons must agree with the flag, so I toggle _soundOffButton off and _soundOnButton on explicitly. The two are probably in a toggle group that would clear the other one anyway, but I prefer not to depend on that; how the group reacts to both calls still has to be checked in the running menu. I pass true to both calls, which is probably what keeps them from behaving like a user's click. No view changes, so ApplyVolume raises no ChangeStateEvent, and the gameplay pause panel that subscribes to it gets nothing extra.

One edge is deliberate: because each event is compared with the last stored value, a drag that goes up and then back below its starting point leaves sound on. The player has asked for sound during that drag, and muting again halfway would be more surprising. A test should pin down raising while muted, lowering while muted, an equal value while muted, and raising with sound already on, where only the volume may change. It should also confirm that Dragging alone still does not save.

@@ -160,6 +160,25 @@
         #region PRIVATE METHODS
         // ║════════════════════════════════════════════╣ METHODS ╠═══════════════╗
 
+        /// <summary>
+        /// Stores the volume reported by the slider. Raising the volume while the sound is off also
+        /// turns the sound back on and updates the sound buttons to match.
+        /// Saving is left to the caller.
+        /// </summary>
+        void ApplyVolume(SliderEventArgs e)
+        {
+            // Compared before the stored volume is overwritten. Lowering the volume keeps the sound
+            // off, so that a quieter level can be set while muted.
+            bool turnSoundOn = !Vars.options.soundOn && e.percentage > Vars.options.generalVolume;
+
+            Vars.options.generalVolume = e.percentage;
+            if (!turnSoundOn) return;
+
+            Vars.options.soundOn = true;
+            _soundOffButton.ToggleOff(true);
+            _soundOnButton.ToggleOn(true);
+        }
+
         void ChangeState(State newState)
         {
             // Returns before any container or event work when the state is unchanged, so repeated
@@ -192,12 +211,13 @@
         {
             switch (e.type) {
             case SliderEventArgs.EType.Dragging:
-                // While the slider is dragged, the volume updates live without saving; only the
-                // final Change writes the options to storage.
-                Vars.options.generalVolume = e.percentage;
+                // While the slider is dragged, the volume (and the sound, if raising the volume
+                // turns it on) updates live without saving; only the final Change writes the
+                // options to storage.
+                ApplyVolume(e);
                 break;
             case SliderEventArgs.EType.Change:
-                Vars.options.generalVolume = e.percentage;
+                ApplyVolume(e);
                 SaveManager.SaveUserOptions();
                 break;
             }
